The host program reads typed words one line at a time, but nothing in the program tells a user which words exist. An unknown word only prints "Unknown word: …". A button word that is hidden only says it is not shown. To find out what "tilt", "at" or "resulthome" take or do, someone has to read the source. Typing "help" should list every word the host understands with a short meaning. It should also mark which button words would be refused at that moment. Like an unknown word, it must not run a frame.

Run turns the first word of a line into an action. Some words are handled directly in the switch: wait, jump, x, f, esc, mobile, tap, tilt, at, hit, coin, enter and exit. The rest go through the buttons dictionary, which BuildLevel fills with pause, resume, home, restart, resulthome, leaderboard, shield and wings. When a word matches neither, the default branch prints "Unknown word: " plus the word and returns true at once. When the word is a button whose object is inactive in the hierarchy, it prints that the word is not shown. So the list of valid words exists only in the source. Three of them take arguments (wait N, tilt X, at X Y), and the input gives no hint of that.

I want a "help" word that prints each direct word with its arguments and a one-line meaning, followed by each button word. A button word gets a "(not shown)" marker when its object is inactive in the hierarchy right now. That is the same activeInHierarchy test the default branch uses to refuse a click, so the list agrees with what Run would do on the next line. After a fresh start, for example, the result screen is probably hidden, so restart, resulthome and leaderboard would be marked.

For the direct words, I'll keep a static readonly array of word and meaning pairs next to the buttons field, in the same order as the switch cases. I don't want to derive the list from the switch, because C# can't enumerate the case labels, and reflection or parsing would be far heavier than thirteen short entries. The button words come from the buttons dictionary itself. That way a button added to BuildLevel later shows up in help without a second list to maintain. The dictionary is rebuilt on every BuildLevel and never has keys removed, but Dictionary does not promise to enumerate its entries in the order they were added.

Help has to behave like the unknown-word path: it returns true, runs no Engine.Frame and prints no status line. If it ran a frame, asking for help would advance time by 0.02 and could change what the user is looking at. I'll put the case just before default so the early returns sit together, and note in a comment that it runs no frame. The summary of Run says every line is one frame, so it needs a sentence that help and unknown words are the exception.

The unknown-word message will gain a short hint that help lists the words. That is the only existing output text that changes. The "not shown" message and the status line stay as they are. Tests drive the host through Host.Start and Host.Run and assert on positions, velocities and controller state, not on console text. The hint should therefore break nothing there, though it is worth checking that no test matches that exact message.

Edge cases. "help" followed by extra words ignores them, as the other argument-free words do. "help" is not a button key, so it cannot shadow a click. Help reads only the buttons dictionary and the static array, both set before the first frame, so it works straight after Start. After a reload, BuildLevel has replaced the dictionary with one pointing at the new scene's panels, so the shown markers follow the current scene. Case stays significant as before: "Help" is still an unknown word.

Take two example lines. Typing "foo" today prints "Unknown word: foo", and Run returns true without a frame. Afterwards it prints "Unknown word: foo (help lists the words)", again with no frame. Typing "help" today prints "Unknown word: help". Afterwards it prints thirteen lines such as "wait N: runs N frames" and "at X Y: moves the player's body to X,Y", then eight button lines such as "pause: clicks the button". A button whose object is inactive shows "(not shown)" after it. Time stays where it was, and no status line follows.

A test should pin down three things. Run("help") returns true. Time.time and the player's position do not change across it. With the result screen hidden, the output marks restart as not shown, and the pause line carries no marker.

@@ -28,6 +28,25 @@
 	/// to count, and to the handler it calls.
 	/// </summary>
 	static Dictionary<string, (GameObject shown, Action click)> buttons;
+	/// <summary>
+	/// The words Run handles itself, with their arguments and meaning, in the order help prints
+	/// them; the button words follow from buttons.
+	/// </summary>
+	static readonly (string word, string meaning)[] inputWords = {
+		("wait N", "runs N frames"),
+		("jump", "releases the jump button for one frame"),
+		("x", "releases the X key for one frame"),
+		("f", "releases the F key for one frame"),
+		("esc", "releases the Escape key for one frame"),
+		("mobile", "makes the platform Android until the next Start"),
+		("tap", "ends one touch and presses the mouse for one frame"),
+		("tilt X", "tilts the phone by X until the next tilt"),
+		("at X Y", "moves the player's body to X,Y"),
+		("hit", "the player's body touches the nearest ground"),
+		("coin", "the player touches the nearest coin"),
+		("enter", "the shield sensor enters the nearest ground"),
+		("exit", "the shield sensor leaves the nearest ground"),
+	};
 
 	static void Main(string[] args) {
 		// Makes number text in code that passes no culture use '.' on any machine.
@@ -172,7 +191,16 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one typed line as one frame ("wait N": N frames) and prints the status; false once the level is left.</summary>
+	/// <summary>Prints every word Run knows; a button word that Run would refuse now is marked.</summary>
+	static void Help() {
+		foreach (var (text, meaning) in inputWords) Console.WriteLine(text + ": " + meaning);
+		foreach (var pair in buttons) Console.WriteLine(pair.Key + ": clicks the button" + (pair.Value.shown.activeInHierarchy ? "" : " (not shown)"));
+	}
+
+	/// <summary>
+	/// Runs one typed line as one frame ("wait N": N frames) and prints the status; false once the
+	/// level is left. "help" and unknown words print text only and run no frame.
+	/// </summary>
 	public static bool Run(string line) {
 		// An empty line still runs one frame and prints the status.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -223,10 +251,14 @@
 				// The shield sensor is told about the ground nearest the player.
 				Contact(shieldSensor, word == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", ground, ground.GetComponent<Collider2D>());
 				break;
+			// Lists the words instead of playing; like an unknown word it runs no frame.
+			case "help":
+				Help();
+				return true;
 			default:
 				// Unknown and hidden words return at once, with no frame and no status line.
 				if (!buttons.TryGetValue(word, out var button)) {
-					Console.WriteLine("Unknown word: " + word);
+					Console.WriteLine("Unknown word: " + word + " (help lists the words)");
 					return true;
 				}
 				if (!button.shown.activeInHierarchy) {
